The custom setting values query can only select rows by setting, invoice or contents. It has no declared way to leave rows out, so a client that wants an invoice's values except for a few settings must list every other setting or fetch everything and discard rows itself.

Let callers exclude by setting ID, invoice ID and contents, in each case by one exact value, by a wildcard pattern or by a list of values. Contents may be NULL, and a row without contents must survive any contents exclusion. Requests that use no exclusion should behave as they do today.

The request describes its filters by property name. As the header says, the four string columns each get exact, pattern, Between and In filters, and the conditions are joined with AND. Every one of those string filters picks rows in. A client that wants everything on an invoice apart from two settings has to know all the other setting IDs and send them through SettingIDIn, and that list goes stale as soon as a new setting is defined. The alternative is to fetch the whole invoice and drop rows on the client, which also makes paging and totals wrong for what is finally displayed.

I want the opposite of the three useful forms: one value, a pattern and a list. That gives NotEqualTo, NotLike and NotIn on SettingID, InvoiceID and Contents. I leave Between alone, because excluding a range of string IDs is not something I can picture a caller needing. I also leave SettingValueID alone: it probably identifies a single row, so leaving one out by its ID has little value. The header gains a sentence naming the three columns, so the difference between them and the fourth is stated and does not look like an oversight.

For the plain NotEqualTo on SettingID and InvoiceID, the AutoQuery naming convention already understands the suffix, so declaring the property is enough. NotLike and NotIn are different. A name such as SettingIDNotIn ends in In, and by convention the remainder, SettingIDNot, would be taken as the column, which does not exist. Those properties therefore carry a QueryDbField attribute with an explicit Field and Template. The attribute lives in the ServiceStack namespace along with QueryDb, so no new using directive is needed.

Contents needs more care. The comment above it says that the column is optional and that a pattern such as ContentsContains never matches NULL. For selecting, that is what one expects. For excluding it is a trap, because NULL compared with <>, NOT LIKE or NOT IN is not true either, and a plain negation would silently drop every row without contents. Someone who asks for all rows whose contents are not "red" surely counts an empty one among them. All three Contents templates therefore start with an IS NULL test joined by OR, inside parentheses so that the surrounding AND still applies to the whole condition. This is also why ContentsNotEqualTo has an attribute while the other two NotEqualTo properties do not.

Take an invoice INV-7 with three rows: S1 holding "red", S2 holding "blue" and S3 holding NULL. Today the typed request can ask for InvoiceID INV-7 and gets all three, and one way to lose S1 is to send SettingIDIn with S2 and S3. With the new properties, InvoiceID INV-7 and SettingIDNotIn holding S1 gives S2 and S3 directly. With ContentsNotEqualTo set to "red", the condition is true for S2 because "blue" differs and for S3 because it is NULL, so both come back. A bare <> would return S2 alone.

The NotLike templates wrap both sides in UPPER. The convention behind the existing Like filters probably compares without regard to case, and an exclusion that was stricter about case than its counterpart would let rows through that the matching Like selects. With this form, ContentsNotLike "RE%" leaves out "red" and keeps "blue" and the NULL row. The caller supplies the wildcards, so a pattern without any acts as a comparison with the whole value.

The constructor promises that no array is null after construction, so the three NotIn arrays start out empty beside their In counterparts, and its summary names them too. This depends on an empty array meaning no filter. The In arrays already start empty in the same way and go through the same kind of list template, so the new ones should be treated alike, but I want a test to hold that down, since a literal NOT IN (NULL) would match nothing. A null element inside a populated NotIn list would have that effect on SettingID and InvoiceID, and callers should not send one.

Existing properties keep their names, types and initial values, and a string that is not set stays null and adds no condition. One case could shift: AutoQuery can probably also pick up undeclared names from a query string by convention, so a caller who already appends ContentsNotEqualTo by hand would now get the NULL rows as well. I consider that the right answer, and the comment on the property says so. The existing remark about pattern filters and NULL also has to be narrowed to patterns that select, because ContentsNotLike deliberately does the reverse.

Tests should run against a small table with a NULL Contents row. They should check that a freshly constructed request returns every row, that each of the three forms removes exactly the intended rows for SettingID and InvoiceID, and that the NULL row survives all three Contents exclusions. One more should combine InvoiceID with ContentsNotIn and confirm that a NULL row and a row with unlisted contents, both from another invoice, stay out, which proves that the parentheses around the OR do their work.

@@ -3,6 +3,8 @@
  * The four string columns each get exact, pattern, Between and In filters, and the save timestamp
  * gets comparison filters. The conditions are joined with AND by default, so combining SettingID
  * with InvoiceID narrows the result to the value stored for one setting on one invoice.
+ * SettingID, InvoiceID and Contents also get NotEqualTo, NotLike and NotIn filters, which leave
+ * the matching rows out. A row whose Contents is NULL passes all three of the Contents ones.
  */
 using System;
 using System.ComponentModel;
@@ -17,7 +19,7 @@
     public partial class SO_CustomSettingValuesQuery : QueryDb<SO_CustomSettingValues>, IReturn<QueryResponse<SO_CustomSettingValues>>
     {
         /// <summary>
-        /// Sets every Between and In array to empty so that none of them is null after
+        /// Sets every Between, In and NotIn array to empty so that none of them is null after
         /// construction.
         /// </summary>
         public SO_CustomSettingValuesQuery()
@@ -26,10 +28,13 @@
             this.SettingValueIDIn = new string[] {};
             this.SettingIDBetween = new string[] {};
             this.SettingIDIn = new string[] {};
+            this.SettingIDNotIn = new string[] {};
             this.InvoiceIDBetween = new string[] {};
             this.InvoiceIDIn = new string[] {};
+            this.InvoiceIDNotIn = new string[] {};
             this.ContentsBetween = new string[] {};
             this.ContentsIn = new string[] {};
+            this.ContentsNotIn = new string[] {};
             this.LastSavedDateTimeBetween = new DateTime[] {};
             this.LastSavedDateTimeIn = new DateTime[] {};
         }
@@ -51,6 +56,22 @@
         public virtual string SettingIDLike { get; set; }
         public virtual string[] SettingIDBetween { get; set; }
         public virtual string[] SettingIDIn { get; set; }
+        /// <summary>
+        /// Leaves out the values of one setting.
+        /// </summary>
+        public virtual string SettingIDNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the settings whose ID matches the pattern. The caller supplies the wildcards,
+        /// and case is ignored.
+        /// </summary>
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "SettingID")]
+        public virtual string SettingIDNotLike { get; set; }
+        /// <summary>
+        /// Pairing SettingIDNotIn with a single InvoiceID returns that invoice's values for every
+        /// setting except the listed ones.
+        /// </summary>
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "SettingID")]
+        public virtual string[] SettingIDNotIn { get; set; }
         public virtual string InvoiceID { get; set; }
         public virtual string InvoiceIDStartsWith { get; set; }
         public virtual string InvoiceIDEndsWith { get; set; }
@@ -59,7 +80,16 @@
         public virtual string[] InvoiceIDBetween { get; set; }
         public virtual string[] InvoiceIDIn { get; set; }
         /// <summary>
-        /// Contents is optional in the row, and a pattern filter such as ContentsContains never
+        /// Pairing InvoiceIDNotEqualTo with a SettingID returns that setting's values on all the
+        /// other invoices.
+        /// </summary>
+        public virtual string InvoiceIDNotEqualTo { get; set; }
+        [QueryDbField(Template = "UPPER({Field}) NOT LIKE UPPER({Value})", Field = "InvoiceID")]
+        public virtual string InvoiceIDNotLike { get; set; }
+        [QueryDbField(Template = "{Field} NOT IN ({Values})", Field = "InvoiceID")]
+        public virtual string[] InvoiceIDNotIn { get; set; }
+        /// <summary>
+        /// Contents is optional in the row, and a selecting pattern such as ContentsContains never
         /// matches a row where it is NULL, because LIKE applied to NULL is not true.
         /// </summary>
         public virtual string Contents { get; set; }
@@ -69,6 +99,24 @@
         public virtual string ContentsLike { get; set; }
         public virtual string[] ContentsBetween { get; set; }
         public virtual string[] ContentsIn { get; set; }
+        /// <summary>
+        /// Leaves out the rows with exactly these contents. A row where Contents is NULL is kept,
+        /// which a plain comparison would drop.
+        /// </summary>
+        [QueryDbField(Template = "({Field} IS NULL OR {Field} <> {Value})", Field = "Contents")]
+        public virtual string ContentsNotEqualTo { get; set; }
+        /// <summary>
+        /// Leaves out the rows whose contents match the pattern, ignoring case, and keeps the rows
+        /// where Contents is NULL.
+        /// </summary>
+        [QueryDbField(Template = "({Field} IS NULL OR UPPER({Field}) NOT LIKE UPPER({Value}))", Field = "Contents")]
+        public virtual string ContentsNotLike { get; set; }
+        /// <summary>
+        /// Leaves out the rows with any of the listed contents, and keeps the rows where Contents
+        /// is NULL.
+        /// </summary>
+        [QueryDbField(Template = "({Field} IS NULL OR {Field} NOT IN ({Values}))", Field = "Contents")]
+        public virtual string[] ContentsNotIn { get; set; }
         /// <summary>
         /// This is DateTime? only so that null means unfiltered. LastSavedDateTimeGreaterThan set
         /// to a past instant returns the values saved after that instant.
